The bitmap test only ever checks the output picture under the constructor's friendly name "Tests". A stand-in that always wrote "Tests" into the comment line would still pass, and so would one that wrote a name with its spaces mangled. Nothing checks that a second update on the same device replaces the first frame in lcd.pgm rather than leaving the old picture. The tests should cover other names, including one with a space, and a later frame replacing an earlier one.

Today UpdateBitmapShowsPixelsUnderFriendlyName fills a random bitmap and updates it through Open(). It then compares lcd.pgm with the header "P5\n# Tests\n160 43\n255\n" followed by the pixels. The name in that header is fixed in the assertion, and the constructor sets connect.appFriendlyName to the same "Tests". So the test cannot tell whether the comment line comes from the name the applet connected with. It would pass just as well if the name were written as a constant. The comment line is the only place the friendly name shows up in the output picture, so it deserves a real check.

I want the test to run with several names and build the expected bytes from whichever name was used. A helper next to Open() that returns the expected PGM for a name and a pixel array keeps the header format in one spot. The two tests that read lcd.pgm then stay short, and the comment describing the header moves into the helper's summary. I considered writing one Fact per name. A [Theory] with InlineData says the same thing in less space, and xunit still runs the cases one at a time in this class. "Tests" stays as the first case, so the existing check survives unchanged. "Clock" changes only the text, and "Now Playing" adds a space that has to come through intact. Since Open() connects with connect as passed, the theory sets connect.appFriendlyName before calling it. I keep the names ASCII so the helper can encode with System.Text.Encoding.ASCII, written in full so no new using is needed.

The second gap is that every update test opens a fresh device and writes a single frame. An applet redraws the same device again and again, so I add a test that opens once and writes a frame of all zeros, then a frame of all 255. It then expects lcd.pgm to be exactly the second frame under "Tests". With whole arrays of 0 and 255, a leftover byte from the first frame would show up straight away in the comparison. A file that grew instead of being rewritten would have the wrong length. Both frames get LGLCD_BMP_FORMAT_160x43x1 in the header, as the existing test sets it. Both are sent with LGLCD_SYNC_UPDATE(LGLCD_PRIORITY_NORMAL), so each write should be complete before the next call.

As an example, with the name "Now Playing" the expected file now starts "P5\n# Now Playing\n160 43\n255\n" and then holds the 6880 random bytes. Before, no test ever connected under that name. With "Tests" the expected bytes are the same as the old assertion gives, since the helper builds the same header and appends the same pixels. It compares two byte arrays rather than a concatenated sequence against an array.

Nothing else in the class needs to change. The other tests never read lcd.pgm, and a Theory run still gets its own constructor and lgLcdInit for each case.

@@ -47,6 +47,13 @@
         Assert.Equal(0, lgLcdOpen(ref open));
         return open.device;
     }
+
+    /// <summary>
+    /// The binary PGM that lcd.pgm should hold after an update: P5, a comment line with the
+    /// friendly name, width and height, maximum 255, then the pixel bytes as given.
+    /// </summary>
+    static byte[] Pgm(string name, byte[] pixels) =>
+        System.Text.Encoding.ASCII.GetBytes($"P5\n# {name}\n160 43\n255\n").Concat(pixels).ToArray();
 
     [Fact]
     public void DeInitEndsWhatInitStarted()
@@ -107,16 +114,33 @@
         Assert.Equal((open.device, 8, (IntPtr)7), changed);
     }
 
-    [Fact]
-    public void UpdateBitmapShowsPixelsUnderFriendlyName()
+    [Theory]
+    [InlineData("Tests")]
+    [InlineData("Clock")]
+    [InlineData("Now Playing")]
+    public void UpdateBitmapShowsPixelsUnderFriendlyName(string name)
     {
+        connect.appFriendlyName = name;
         var bitmap = new lgLcdBitmap160x43x1 { pixels = new byte[6880] };
         Random.Shared.NextBytes(bitmap.pixels);
         bitmap.hdr.Format = LGLCD_BMP_FORMAT_160x43x1;
         Assert.Equal(0, lgLcdUpdateBitmap(Open(), ref bitmap, LGLCD_SYNC_UPDATE(LGLCD_PRIORITY_NORMAL)));
-        // The expected file is a binary PGM: P5, a comment line with the friendly name, width and
-        // height, maximum 255, then the pixel bytes as given.
-        Assert.Equal("P5\n# Tests\n160 43\n255\n"u8.ToArray().Concat(bitmap.pixels), File.ReadAllBytes("lcd.pgm"));
+        // The comment line carries the name the applet connected with, spaces included.
+        Assert.Equal(Pgm(name, bitmap.pixels), File.ReadAllBytes("lcd.pgm"));
+    }
+
+    [Fact]
+    public void LaterUpdateReplacesEarlierFrame()
+    {
+        int device = Open();
+        var first = new lgLcdBitmap160x43x1 { pixels = Enumerable.Repeat((byte)0, 6880).ToArray() };
+        first.hdr.Format = LGLCD_BMP_FORMAT_160x43x1;
+        Assert.Equal(0, lgLcdUpdateBitmap(device, ref first, LGLCD_SYNC_UPDATE(LGLCD_PRIORITY_NORMAL)));
+        var second = new lgLcdBitmap160x43x1 { pixels = Enumerable.Repeat((byte)255, 6880).ToArray() };
+        second.hdr.Format = LGLCD_BMP_FORMAT_160x43x1;
+        Assert.Equal(0, lgLcdUpdateBitmap(device, ref second, LGLCD_SYNC_UPDATE(LGLCD_PRIORITY_NORMAL)));
+        // Only the latest frame is shown, with nothing left over from the first.
+        Assert.Equal(Pgm("Tests", second.pixels), File.ReadAllBytes("lcd.pgm"));
     }
 
     [Fact]
